On Windows, a section document in cross-platform mode still converts images with GDI whenever a GDI converter is available. Text is laid out the portable way while images are not, so a report prepared on Windows cannot show how its images will come out on other systems.

Let users choose, per document, how images are converted in cross-platform mode: as today, portable with GDI only as a fallback, or portable with no GDI at all. Today's behaviour stays the default. Default compatibility mode keeps using GDI, and the choice is not saved with the document.

In cross-platform mode SetServices always builds a GcTextLayoutService, so text no longer depends on the operating system. Images are treated differently. The code has a branch taken on Windows, and the comment after it says plainly that a GDI converter obtained there is kept even in cross-platform mode. The check that follows returns as soon as ImageConverterService is not null, so the portable GcImageConverterService further down is never built on a normal Windows machine.

That makes cross-platform mode only half portable on Windows. Someone who picks it to see what a report looks like elsewhere gets portable text and GDI images, and nothing on the document changes that. I don't want to alter the result for everyone, because existing documents may rely on GDI output. It has to be a choice, with the present behaviour as its default.

My first thought is a boolean, but the code at the end of SetServices shows why two states are not enough. GcImageConverterService takes a delegate that calls imageSvc, and on Windows imageSvc is a GDI converter. Preferring the portable converter therefore still leaves GDI as a fallback for whatever the portable one hands over. That suits production use, where an image should rather be converted by GDI than not at all, but it defeats a faithful preview of another system. So I want three values: Native, CrossPlatform with the fallback, and CrossPlatformOnly without it.

Another route would be to make ImageConverterService publicly settable. I prefer not to: SetServices would overwrite the value at the next change of mode or resolver, and each caller would have to assemble the document fonts and the delegate itself. Everything needed is already inside SetServices, so an option read there is smaller and survives every rebuild. A further value on CompatibilityModes would be worse still, since the viewer passes that mode on when it creates page views, and other code probably compares against the two values it knows.

The subtle part is the null check. Take a document on Windows that starts in Default mode, holding a GDI converter, and then moves to CrossPlatform with the new option at CrossPlatform. If I only skipped the GDI branch, ImageConverterService would still hold the old GDI object, the check would see a non-null value, and the method would return with the wrong converter. So for any value other than Native I set ImageConverterService to null first, which lets execution reach the portable construction. Only the Native path goes on to the Windows branch.

With concrete values: on Windows, mode CrossPlatform, GDI available, the present lines always end with a GDI converter. Under the new lines Native ends the same way. CrossPlatform ends with a GcImageConverterService whose imageSvc is a GDI converter, so the delegate can still produce a PNG stream through GDI. CrossPlatformOnly ends with a GcImageConverterService whose imageSvc stays null, so the delegate returns null through the null-conditional call.

That null result is nothing new for GcImageConverterService. The comment above the construction already says it is always the case off Windows, so CrossPlatformOnly simply puts a Windows machine in the situation every other system is in. An image the portable converter cannot handle alone may then be missing, which is exactly what the preview should reveal. The comment has to mention this second cause, or it would become incomplete.

Off Windows the option cannot change the kind of converter, because there is no GDI to choose. It has one small side effect: with a value other than Native the converter is dropped and rebuilt on each SetServices run, so it picks up the current docFonts, whereas under Native an existing converter is kept by the null check. I think that is right for the explicit portable settings, and I leave the Native path alone so that nobody sees a difference without asking for it.

The setter follows the pattern of an early return on an unchanged value, then storing it, then rebuilding. I call SetServices only when the compatibility mode is CrossPlatform, since the option has no meaning in Default mode and a rebuild there would only replace objects needlessly. The value is still stored, and SetServices reads it once the document switches to CrossPlatform, including when it falls back to that mode because GDI services are missing. A rebuild also creates a new TextLayoutService. The report class reads that from the document, so it gets the fresh instance on its next read, built with the current LineBreaking value.

The property should not reach any stored form. I mark it with XmlIgnore and hide it from the designer, as the font resolver is hidden from the designer, and give it no DataMember attribute. How images are converted is a matter for the machine at hand, not for the file. Pages and a disk cache that already received a converter probably keep it, so the documentation should tell users to set the option before loading or adding pages.

The enum sits inside the class, next to the private RenderingModes, and uses the same plural naming. Nesting keeps a rather general name out of the namespace. Native comes first and so has the value zero, which means the new field needs no initializer and every existing constructor path starts with today's behaviour. The summary on SetServices also has to change, because it names only the mode and the font resolver as inputs.

Tests should pin a few things on Windows. A fresh document in CrossPlatform mode still exposes the same converter type as before. Setting CrossPlatform or CrossPlatformOnly yields a GcImageConverterService, also when the document was in Default mode first, which covers the stale converter. Going back to Native yields the GDI converter again. Setting the option in Default mode leaves both service instances untouched. Off Windows, all three values should give a GcImageConverterService.

@@ -26,6 +26,7 @@
 		private Printer _printer;
 		private readonly PrintOptions _printOptions;
 		private CompatibilityModes _compatibilityMode;
+		private ImageConversionModes _imageConversionMode;
 		/// <summary>
 		/// Gets or sets custom user font resolver 
 		/// </summary>
@@ -72,6 +73,31 @@
 				if (_compatibilityMode == value) return;
 				_compatibilityMode = value;
 				SetServices();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the way images are converted when <see cref="CompatibilityMode"/> is
+		/// cross-platform. Has no effect in default mode, which always converts with GDI.
+		/// </summary>
+		/// <remarks>
+		/// Set it before loading or adding pages: pages keep the converter they were created with.
+		/// The value is not saved with the document.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		public ImageConversionModes ImageConversionMode
+		{
+			get => _imageConversionMode;
+			set
+			{
+				if (_imageConversionMode == value) return;
+				_imageConversionMode = value;
+				// In default mode there is nothing to rebuild. The value is picked up when the
+				// document switches to cross-platform mode.
+				if (_compatibilityMode == CompatibilityModes.CrossPlatform)
+					SetServices();
 			}
 		}
 
@@ -176,8 +202,9 @@
 		public IImageConverterService ImageConverterService { get; private set; }
 
 		/// <summary>
-		/// Rebuilds both services from the mode and the font resolver. It runs again on every
-		/// change to either of them.
+		/// Rebuilds both services from the compatibility mode, the image conversion mode and the
+		/// font resolver. It runs again on every change to the compatibility mode or the resolver,
+		/// and on a change to the image conversion mode while in cross-platform mode.
 		/// </summary>
 		private void SetServices()
 		{
@@ -208,7 +235,13 @@
 			TextLayoutService = new GcTextLayoutService(docFonts,
 				new GcTextLayoutService.TextSettings { LineBreaking = LineBreaking });
 
-			if (Internal.ControlAttributeWriter.IsWindows)
+			if (_imageConversionMode != ImageConversionModes.Native)
+			{
+				// Drop the converter left by an earlier call, which may be a GDI one. Otherwise
+				// the check below would keep it.
+				ImageConverterService = null;
+			}
+			else if (Internal.ControlAttributeWriter.IsWindows)
 			{
 				try
 				{
@@ -219,12 +252,14 @@
 				}
 			}
 
-			// A GDI converter obtained on Windows is kept even in cross-platform mode.
+			// With native conversion, a GDI converter obtained on Windows is kept even in
+			// cross-platform mode.
 			if (ImageConverterService != null)
 				return;
 
 			IImageConverterService imageSvc = null;
-			if (Internal.ControlAttributeWriter.IsWindows)
+			if (Internal.ControlAttributeWriter.IsWindows
+				&& _imageConversionMode != ImageConversionModes.CrossPlatformOnly)
 			{
 				try
 				{
@@ -235,7 +270,7 @@
 				}
 			}
 			// The fallback delegate returns null when no GDI converter exists, which is always the
-			// case off Windows.
+			// case off Windows and when only cross-platform conversion is allowed.
 			ImageConverterService =
 				new GcImageConverterService(docFonts,
 					stream => imageSvc?.Convert(stream, new[] { ImageFormat.Png }, false).MemoryStream);
@@ -452,6 +487,26 @@
 		public void Load(string fileName)
 		{
 			Load(fileName, ImageConverterService);
+		}
+
+		/// <summary>
+		/// Specifies how images are converted in cross-platform compatibility mode.
+		/// </summary>
+		public enum ImageConversionModes
+		{
+			/// <summary>
+			/// Uses the GDI converter where it is available, otherwise the cross-platform one.
+			/// </summary>
+			Native,
+			/// <summary>
+			/// Uses the cross-platform converter, with GDI as its fallback where it is available.
+			/// </summary>
+			CrossPlatform,
+			/// <summary>
+			/// Uses the cross-platform converter without any GDI fallback, as on systems other
+			/// than Windows.
+			/// </summary>
+			CrossPlatformOnly,
 		}
 
 		[Flags]
